When a type implements a generic interface with a concrete type argument, the forwarding method we add for it takes its return type from the interface but its parameter types from the implementer. For an interface method that takes a `T` and is implemented for `Money`, the forwarder accepts `Money`, so its signature does not line up with the member it is meant to satisfy. Forwarders should accept what the interface declares and still hand the implementer the type it expects, for ordinary calls and property assignments alike. Forwarders for non-generic interfaces must come out as they do today.

The forwarder exists to satisfy an interface member, so its signature has to be the interface's signature. At present it is a mixture: `DelegatingMethodFor` takes `Name` and `ReturnType` from `interfaceMethod`, then builds each parameter from `parameter.ParameterType` of the implementing method. For a non-generic interface the two sources agree and nobody can tell. Once the interface is generic and the implementer fixes the type argument, they part ways, and ActionScript wants an implementing method to match the interface's parameter types exactly.

Take `IEquatable<T>` with `Equals(T other)`, implemented explicitly by a `Money` class. The pair holds the interface method, whose parameter type is `T`, and an implementer whose parameter type is `Money`. Today the forwarder is `Equals(Money other)` and passes `other` straight through. With the new lines it is `Equals(T other)` and passes `(Money)other`. How `T` is finally written is up to `AstTypeFor`, which already receives open interface types through the return type, so I am not asking it for a new kind of input.

The other way to make the signature consistent is to substitute the type arguments into the return type and keep the implementer's parameter types. I don't want that: it moves the whole forwarder away from the interface declaration, which is the very thing it must match, and it needs a resolver for type arguments. Following the interface only needs the parameter at the same index, because an implementation always has the same parameter count as the method it implements. Returning needs no cast, since the implementer's concrete result is already acceptable where the open type is declared.

Widening the parameter makes a cast necessary on the way in, and there are two ways in. A simple setter becomes an assignment of its single parameter, and everything else except a simple getter becomes an invocation with all parameters. Both go through one `ArgumentFor` helper. For a slot interface with a `T Value` property implemented as a simple `string` property, the setter forwarder goes from taking a `string` and assigning `value` to taking a `T` and assigning `(string)value`. A simple getter has no parameters and is left alone.

The declared type and the cast must never disagree, so a single predicate, `IsFixedByImplementer`, decides both. It compares the full names of the two parameter types. For a non-generic interface the names are equal, so the predicate is false, the implementer's type is used and the bare reference is passed, which is exactly the present result.

Two cases are excluded on purpose. If the implementer's parameter is itself a type parameter, as when `Box<V>` implements an interface over `V`, the names `T` and `V` differ but nothing concrete has been chosen, and a cast to `V` would say nothing. By-reference parameters are also excluded, because a cast expression is not something that can be passed by reference. Both keep today's output. A constructed type whose type parameter is merely renamed, such as `List<U>` against `List<W>`, does get a cast; that is redundant but harmless, and I prefer it to a structural comparison of generic arguments.

Parameter names and the `parameter` annotation still come from the implementing method, so the references in the body keep resolving to the declared parameters. That does mean the annotation's type can now differ from the declared one. Any later step that reads the type from the annotation rather than from the node would probably still see `Money`, so that has to be checked, as does the rendering of a cast node introduced at this stage. The pipeline activates this transform by type with no arguments, and that stays possible because no constructor is involved.

A test should pin the `IEquatable<Money>` shape, asserting both the open parameter type and the cast argument, and the `string` setter with its cast on the right-hand side. Alongside those it should cover a non-generic interface with an explicit implementation, whose forwarder has no cast, and a `Box<V>` implementer, whose forwarder keeps `V`. A method mixing an `int` with a `T` is worth adding too, since only the second argument should be cast.

@@ -3,7 +3,8 @@
  * MissingMethodDelegationsAnalysis; the method is named after the interface method and forwards to
  * its implementing method. The forwarder reads or assigns a property when the implementer is a
  * simple getter or setter, and otherwise calls it, on this or base depending on where the
- * implementer is declared.
+ * implementer is declared. Where the implementer fixes a type the interface leaves open, the
+ * forwarder's parameter keeps the interface's type and is cast to the implementer's when passed on.
  */
 using System;
 using System.Linq;
@@ -37,29 +38,57 @@
 
 		static MethodDeclaration DelegatingMethodFor (MethodDefinition interfaceMethod, MethodDefinition implementingMethod, TypeDefinition typeDefinition)
 		{
-			var delegation = DelegationOf(implementingMethod, typeDefinition);
+			var delegation = DelegationOf(interfaceMethod, implementingMethod, typeDefinition);
 			var methodDeclaration = new MethodDeclaration
 			{
 				Name = interfaceMethod.Name,
 				ReturnType = AstTypeFor (interfaceMethod.ReturnType),
 				Body = new BlockStatement { interfaceMethod.HasNonVoidReturnType () ? delegation.Return () : delegation.ToStatement () }
 			}.WithAnnotation (new OriginalMethod (interfaceMethod));
-			// Parameters are copied from the implementing method, so their names match the
-			// parameter references DelegationOf builds.
+			// Parameter names come from the implementing method, so they match the parameter
+			// references DelegationOf builds; their types have to satisfy the interface.
 			foreach (var parameter in implementingMethod.Parameters)
-				methodDeclaration.Parameters.Add (new ParameterDeclaration (AstTypeFor (parameter.ParameterType), parameter.Name).WithAnnotation(parameter));
+				methodDeclaration.Parameters.Add (new ParameterDeclaration (AstTypeFor (ForwarderTypeOf (parameter, interfaceMethod)), parameter.Name).WithAnnotation(parameter));
 
 			return methodDeclaration;
 		}
 
-		static Expression DelegationOf (MethodDefinition implementingMethod, TypeDefinition typeDefinition)
+		static TypeReference ForwarderTypeOf (ParameterDefinition parameter, MethodDefinition interfaceMethod)
+		{
+			return IsFixedByImplementer (parameter, interfaceMethod)
+				? interfaceMethod.Parameters[parameter.Index].ParameterType
+				: parameter.ParameterType;
+		}
+
+		static Expression ArgumentFor (ParameterDefinition parameter, MethodDefinition interfaceMethod)
+		{
+			if (!IsFixedByImplementer (parameter, interfaceMethod))
+				return parameter.Reference ();
+			return new CastExpression
+			{
+				Type = AstTypeFor (parameter.ParameterType),
+				Expression = parameter.Reference ()
+			};
+		}
+
+		static bool IsFixedByImplementer (ParameterDefinition parameter, MethodDefinition interfaceMethod)
+		{
+			var type = parameter.ParameterType;
+			// A type parameter fixes nothing, and a cast cannot be passed by reference.
+			if (type.IsGenericParameter || type.IsByReference)
+				return false;
+			// The names differ only when the interface's type mentions a type parameter.
+			return type.FullName != interfaceMethod.Parameters[parameter.Index].ParameterType.FullName;
+		}
+
+		static Expression DelegationOf (MethodDefinition interfaceMethod, MethodDefinition implementingMethod, TypeDefinition typeDefinition)
 		{
 			var instanceExpression = InstanceExpressionFor (implementingMethod, typeDefinition);
 			if (implementingMethod.IsSimpleGetter())
 				return PropertyReferenceExpressionFor(implementingMethod, instanceExpression);
 			if (implementingMethod.IsSimpleSetter())
-				return PropertyReferenceExpressionFor(implementingMethod, instanceExpression).Assign(implementingMethod.Parameters.Single().Reference ());
-			return instanceExpression.Invoke(implementingMethod.Name, implementingMethod.Parameters.Select(p=>p.Reference())).WithAnnotation (implementingMethod);
+				return PropertyReferenceExpressionFor(implementingMethod, instanceExpression).Assign(ArgumentFor (implementingMethod.Parameters.Single(), interfaceMethod));
+			return instanceExpression.Invoke(implementingMethod.Name, implementingMethod.Parameters.Select(p=>ArgumentFor (p, interfaceMethod))).WithAnnotation (implementingMethod);
 		}
 
 		static Expression InstanceExpressionFor (MethodDefinition implementingMethod, TypeDefinition typeDefinition)
